The container restart process can only restart one container per run. Restarting a set of related containers means starting the process once for each of them and tracking the order by hand. The process should also accept a list of container names and restart them one after another in the given order. Blank and repeated names should be ignored. When no list is given, it should behave as it does today and restart the single named container.

The success result is an empty object today. It should now report which containers were restarted, so callers can confirm what actually happened.

Today the process has one working stage after Start. RestartContainer awaits `PortainerHelper.RestartContainer` once. It passes `InitObject.ContainerName` together with a fixed endpoint, a fixed token and the two fixed arguments `10` and `true`. Only then does it move to Success. Success hands back `SuccessResult(new {})`. The init object has exactly one knob, `ContainerName`, and its default is `"sample-front_process_handlers-1"`. A run therefore touches exactly one container, and a caller cannot tell from the result which one it was.

The need comes from how these containers are used. Handlers usually come in groups, and restarting one without the others is rarely the whole job. As things stand, anyone who wants three containers restarted has to launch three process instances and sequence them outside. An extra field such as `ContainerNames` in the init JSON is simply not read, so the default container is restarted instead. That is a quiet and surprising outcome.

I want an optional list property on `SystemWFMDockerContainersRestartInitObject`, next to the existing `ContainerName` and not replacing it. The existing property name and its default stay exactly as they are. The generic handler under `GenericHandlers.SystemWFMDockerContainersRestart` probably builds this process from an init token, and init objects already stored or sent with only `ContainerName` must keep working. I leave the new list without an initialiser, so it is null when absent. I also treat null and "only blank entries" the same way: the process falls back to `ContainerName`.

Resolving which names to restart goes into one private method in the process class. I call it `GetContainerNames`. It takes the list, drops null or whitespace-only entries, trims the rest, removes duplicates with an ordinal comparison and keeps the original order. If that leaves nothing, it returns `ContainerName` alone. Keeping this in one place matters because two stages need the same answer. The restart stage loops over it, and Success reports it. The method reads only `InitObject`, so both calls give the same list within a run. Docker names are case-sensitive, so I dedupe with `StringComparer.Ordinal` rather than ignoring case. I trim because a name with stray spaces would be rejected by the helper anyway, and " a" and "a" plainly mean the same container.

The restart stage keeps its `GetNextStageAsync` lambda and its stage title. The body becomes a `foreach` that awaits the helper for each name in turn and then returns Success. The endpoint, the token and the arguments `10` and `true` are passed unchanged for every container. I restart sequentially rather than starting all the tasks and awaiting them together. Restarting a whole group at the same moment is exactly the kind of outage the sequencing is meant to avoid. Sequential restarts also make a failure unambiguous: if the helper throws for the second name, the third is never touched. The existing comment says that a throwing helper means Success is never returned. That still holds, but it now also means later containers are skipped, so I reword the comment to say so.

I considered catching the exception and routing to the unused Failed stage. That is a separate behaviour change to error handling, and it would alter what a failing run looks like today, so I leave it out. I also considered making the fixed endpoint or the `10, true` arguments configurable. That is a different feature, and I do not want to guess at the meaning of those two arguments here.

The visible result changes. Success passes a `SystemWFMDockerContainersRestartProcessResult` whose new `Containers` property holds the resolved names, instead of an empty anonymous object. `SuccessResult` already accepts an anonymous object, so it probably takes a plain object and will serialise the typed instance just as well. The result class is the natural home for the property, since the process is declared with it as its result type. The comment in Success claims that only an empty object is passed back, and I replace it. The file header also describes a single container name and an empty payload, so it needs rewriting too.

Two examples. With the init `{"ContainerName":"a"}`, the present code restarts `a` and returns `{}`. The new code restarts `a` and returns `{"Containers":["a"]}`. With `{"ContainerNames":["a"," ","b ","a"]}` and no `ContainerName`, the present code ignores the list and restarts `sample-front_process_handlers-1`. The new code restarts `a`, then `b`, and returns `{"Containers":["a","b"]}`. With `{"ContainerNames":[]}` or `{"ContainerNames":[" "]}`, both versions restart the default container. The new one also reports it in `Containers`.

The new code needs `List<T>`, so I import `System.Collections.Generic`. The filtering and dedupe use `Where`, `Select`, `Distinct` and `ToList`, so I import `System.Linq`. The existing `using System` covers `StringComparer`. Nothing else in the file changes. The context class stays empty, and the explicit `IProcessScript` members are untouched.

A test should pin down several cases. First, the fallback: a null list and a list of only blanks both resolve to `ContainerName`. Second, the order and dedupe: the second example above resolves to `a`, `b` in that order. Third, the helper is awaited once per resolved name, sequentially. Fourth, when the helper throws on the first name, the second is never attempted and Success is not returned. Fifth, the success payload carries the same names that were restarted.

@@ -1,11 +1,13 @@
 /*
- * Restarts one named container and reports success. Start goes to RestartContainer. Its async
- * next-stage callback awaits the helper's RestartContainer with the container name, a fixed
- * endpoint and token, and two further fixed arguments. Only after that await completes does
- * control move to Success, which returns an empty payload. No context is kept, since the context
- * type has no members.
+ * Restarts one or more named containers and reports success. Start goes to RestartContainer. Its
+ * async next-stage callback awaits the helper's RestartContainer for each resolved container name
+ * in turn, with a fixed endpoint and token, and two further fixed arguments. Only after every
+ * await completes does control move to Success, which returns the names that were restarted.
+ * No context is kept, since the context type has no members.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using WFM.Common.Definitions.Process;
 using WFM.Common.Definitions.Stages.Definitions;
@@ -19,13 +21,25 @@
     /// An instance built without setting ContainerName keeps this fixed name.
     /// </summary>
     public string ContainerName { get; set; } = "sample-front_process_handlers-1";
+
+    /// <summary>
+    /// Optional list of containers to restart one after another, in the given order. Blank and
+    /// repeated names are ignored. When it is missing or yields no names, only ContainerName is
+    /// restarted.
+    /// </summary>
+    public List<string> ContainerNames { get; set; }
 }
 
 public class SystemWFMDockerContainersRestartContext
 {}
 
 public class SystemWFMDockerContainersRestartProcessResult
-{}
+{
+    /// <summary>
+    /// Names of the containers that were restarted, in the order they were restarted.
+    /// </summary>
+    public List<string> Containers { get; set; } = new List<string>();
+}
 
 [WFM.Common.Definitions.Process.Process("System.WFM.Docker.Containers.Restart")]
 public class SystemWFMDockerContainersRestart : BaseTypedProcess<SystemWFMDockerContainersRestartInitObject, SystemWFMDockerContainersRestartContext, SystemWFMDockerContainersRestartProcessResult>, WFM.Common.Definitions.Process.IProcessScript
@@ -52,8 +66,8 @@
     public EndDefinition Success()
     {
         var stage = new EndDefinition("Success");
-        // Nothing from the restart call is passed back, only an empty object.
-        stage.GetData = stage => SuccessResult(new {});
+        // Only the names of the restarted containers are passed back, nothing from the restart calls.
+        stage.GetData = stage => SuccessResult(new SystemWFMDockerContainersRestartProcessResult { Containers = GetContainerNames() });
         
         return stage;
     }
@@ -62,15 +76,36 @@
     {
         var stage = new TransformDefinition("Перезапускаем FPH");
         
-        // GetNextStageAsync is used so the restart can be awaited. If the helper throws, Success
+        // GetNextStageAsync is used so each restart can be awaited. Containers are restarted one by
+        // one in list order. If the helper throws, the remaining containers are skipped and Success
         // is never returned.
         stage.GetNextStageAsync = async () => {
-            await PortainerHelper.RestartContainer(InitObject.ContainerName, "https://portainer.example", "<PORTAINER_API_TOKEN>", 10, true);
+            foreach (var containerName in GetContainerNames())
+            {
+                await PortainerHelper.RestartContainer(containerName, "https://portainer.example", "<PORTAINER_API_TOKEN>", 10, true);
+            }
             
             return Success;
         };
         
         return stage;
+    }
+    /// <summary>
+    /// Names to restart: the non-blank, trimmed, distinct entries of ContainerNames in their given
+    /// order, or ContainerName alone when that list yields nothing.
+    /// </summary>
+    private List<string> GetContainerNames()
+    {
+        var names = (InitObject.ContainerNames ?? new List<string>())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (names.Count == 0)
+        {
+            names.Add(InitObject.ContainerName);
+        }
+        return names;
     }
     /// <summary>
     /// Each explicit interface member only calls the same-named base method.
